The login screen can end up with no database chosen. When the server's database request fails or returns an empty list, the user gets an empty list, although a null response already falls back to the fixed customer list. Pressing login with no database chosen still reports Loading and goes ahead with a login that names none.

A failed or empty server response should offer the fixed list too. A login without a database should not start; the user should be told whether to pick a database or check the server address. Logins with a database chosen must behave as before.

There are two halves to this. GetDatabases clears the list and, for the one customer type that asks the server, fills it from the response. The fallback to CUSTOMERS_DROPDOWN depends on the response or its Data being null. A server that answers with a Data holding nothing passes that test, so AddRange adds nothing, Databases.Count is 0 and Customer becomes "". The user sees no choice at all, though the fixed list was available for exactly this sort of trouble.

A request that throws fares worse. The exception leaves the whole block, so neither the fallback nor the line that picks the first entry runs. The list stays empty after the Clear, and Customer keeps whatever it held before, which is an empty string on the first load. I can't tell from here whether the repository turns network failures into null or lets them escape, so that still has to be checked, but the existing catch suggests that exceptions are expected.

The other half is the login handler. Once past the busy check it sets IsBusy and reports Loading without ever looking at Customer. An empty Customer is an ordinary state: the summary on the start-up method says that no databases are loaded when no address results. The login then goes out without a usable database name, and the user gets whatever error comes back. Customer could also be null, since a picker bound to it probably writes null when its items are cleared; that would likely surface as a raw exception text.

For the list, I would rather ask one question after the server step than add more conditions to the response test. If Databases.Count is still 0, the fixed list goes in. That covers a null response, null Data, empty Data and a failed request, and it also serves the customers that never ask the server, so the two AddRange calls on the fixed list become one. It also avoids relying on the type of Data, which I would otherwise have to count. The request needs its own small try block, because the outer catch sits after the selection and would skip it. The outer catch stays for anything else, and its comment has to say so.

Take a response whose Data is empty, with a fixed list that starts with "demo". Today the list ends up empty and Customer is "". With the new lines the list shows the fixed entries and Customer is "demo". If the request throws on the first load, today's result is again an empty list and "", and the new result is again "demo". A response holding "alpha" and "beta" gives those two entries and "alpha" both before and after.

For the login, I want the check after the busy check and not before it. While databases are loading, the list is cleared and Customer may be empty for a moment; a tap then returns silently today, and telling the user that no database is available would be wrong when one is about to appear. The check has to come before IsBusy is set, or an early return would leave the screen busy for good. It uses IsNullOrWhiteSpace so that null and a blank name are refused as well as "".

Two messages are worthwhile, because the remedies differ. With entries in the list the user only has to select one. With none, asking for a selection would be useless, so the text points to the server address. Both go through LoginAction as Error, a result the view already has to handle, and Loading is not sent first. LoginPage creates the view model with no arguments, and that keeps working. One thing to confirm is that no build relies on an empty fixed list together with a login that names no database, since that login is now refused.

Tests should pin down that empty Data and a throwing request both yield the fixed list with its first entry selected, and that a filled response is used without fixed entries mixed in. On the login side, an empty Customer should produce exactly one Error, no Loading and no repository call, with the text depending on whether Databases has entries. IsBusy should be false afterwards, so that a second attempt with a database chosen goes through.

@@ -3,7 +3,8 @@
  * from and runs the login request. The constructor starts SetUpInitialIPAndDB without waiting for
  * it, and GetDatabases then selects the first entry as Customer. Login results are reported only
  * through the LoginAction callback as Loading, Success or Error, so the view must assign
- * LoginAction before the command can run.
+ * LoginAction before the command can run. A login without a chosen database gets Error and sends
+ * nothing.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Helpers.Enums;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Only the DaltaLio customer reads the address from the "base_url" secure-storage key;
         /// other customers use BASE_URL. If no address results, IP stays empty and no databases are
-        /// loaded.
+        /// loaded, so a login is refused with Error until Customer is set.
         /// </summary>
         private async void SetUpInitialIPAndDB() {
             string ipAdd = "";
@@ -80,24 +81,33 @@
                 Databases.Clear();
 
                 if (Constants.APP_CUSTOMER == CustomerEnum.CustomerEnumType.DaltaLio){
-                    var databases = await this._authRepository.GetDatabases();
-
-                    // The fixed CUSTOMERS_DROPDOWN list is the fallback when the server response
-                    // or its Data is null.
-                    if (databases != null && databases.Data != null)
+                    // A failed request must not skip the fallback and the selection below.
+                    try
                     {
-                        Databases.AddRange(databases.Data);
-                    } else {
-                        Databases.AddRange(Constants.CUSTOMERS_DROPDOWN);
+                        var databases = await this._authRepository.GetDatabases();
+
+                        if (databases != null && databases.Data != null)
+                        {
+                            Databases.AddRange(databases.Data);
+                        }
                     }
-                } else {
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                // The fixed CUSTOMERS_DROPDOWN list is used when the server is not asked, and as
+                // the fallback when its request fails or yields no databases.
+                if (Databases.Count == 0)
+                {
                     Databases.AddRange(Constants.CUSTOMERS_DROPDOWN);
                 }
 
                 await Task.Delay(100);
 
-                // Picks the first database, or "" when the list is empty. Exceptions are swallowed
-                // and leave whatever the list held, and IsBusy is still reset.
+                // Picks the first database, or "" when the list is empty. Any other exception is
+                // swallowed and leaves whatever the list held, and IsBusy is still reset.
                 Customer = Databases.Count > 0 ? Databases[0] : "";
             }
             catch (Exception)
@@ -121,6 +131,17 @@
 
             if (IsBusy)
                 return;
+
+            // This comes after the busy check because Customer may be empty for a moment while the
+            // databases are loading.
+            if (string.IsNullOrWhiteSpace(this.Customer))
+            {
+                this.LoginAction.Invoke(ResourceClient<object>.Error(Databases.Count > 0
+                    ? "Please select a database."
+                    : "No database is available. Please check the server address."));
+
+                return;
+            }
 
             IsBusy = true;
 
